The colour button's menu only offers "Automatic" and the full colour dialog. On settings forms with many of these buttons, such as the waveform display settings, giving several items the same custom colour means opening the dialog and re-entering that colour each time. I would like the menu to be able to list the colours the user picked recently, shared across all colour buttons in the application, so one click reapplies them. Existing forms should look and behave exactly as today unless they opt in, and the number of entries shown should be settable per button.

Today a click on the button shows a two-entry ContextMenuStrip: tsmiAutomatic restores mDefaultColor (the first colour ever assigned, normally the designer value), and tsmiMoreColors opens ColorDialogEx seeded with the current colour. When the dialog returns OK, the chosen colour goes through the Color setter, which strips alpha via Color.FromArgb(R, G, B), and Changed is raised. Nothing about that pick is kept anywhere, so the next button the user opens starts from scratch again.

The need therefore comes from the menu having no memory. A "recent colours" section is the natural place for that memory, because the menu is already the button's single interaction point and it already distinguishes "go back" from "choose anew". Adding quick-pick entries after the two existing items keeps the familiar entries at the top where users expect them.

The first design question is whether the remembered list belongs to one button or to all of them. Per instance would mostly help someone who switches a single button back and forth, which is a rare case. The real annoyance is copying a colour from one setting to another, so the list is a private static List<Color> shared by every ButtonCustomColor in the process. This is WinForms code that lives on the UI thread, so I add no locking. To keep the shared list bounded no matter what individual buttons ask for, a private constant RecentColorsCapacity of 16 caps it.

The second question is what counts as "picked". Only explicit user choices should go in: an OK from the dialog and a click on a recent entry itself. Assignments through Color and ColorText must stay out, because designer code and settings loaders call them during InitializeComponent. The designer code for the alarm list panel sets blue and "FF0000", and the waveform form sets "000000" and black. Recording those would flood the list with colours the user never chose. "Automatic" is also left out, since it means "back to default" rather than a chosen colour. A static helper, RememberColor, removes any entry with the same ToArgb value, inserts the colour at the front and trims the tail past the capacity. Comparing ToArgb instead of Color equality avoids surprises from named versus unnamed colours. All stored values come from mColor anyway, so they are opaque and alpha-free.

Third, how many entries a given button shows. I add a public int property MaxRecentColors with [DefaultValue(0)], clamped to the range 0 to RecentColorsCapacity with Math.Max/Math.Min, in the same forgiving spirit as OnPaint's Math.Max. Zero means the section is hidden. That keeps every existing form unchanged: the alarm list panel and data list panel never set the property, so their menus still show exactly Automatic and Other color. The designer also won't serialize the property for them because of the DefaultValue attribute. A form opts in by setting, say, 6. Clamping instead of throwing matches how ColorText silently ignores unparsable text rather than raising.

Fourth, building the menu. Since the shared list can change through any other button, the entries are rebuilt in OnClick just before menu.Show, not when a colour is remembered. That way each button always shows the current list without cross-instance notifications. A private RebuildRecentItems first calls ClearRecentItems, which pops every item beyond the first two. Then, if Math.Min(mMaxRecentColors, recentColors.Count) is above zero, it adds a ToolStripSeparator and one ToolStripMenuItem per colour. Each item's text is the colour in the same "RRGGBB" format that ColorText returns, and its Image is a 16×16 swatch filled with the colour and outlined in Pens.Gray like the button face. The Color itself goes in Tag, and Click goes to a new TsmiRecent_Click handler.

Resources need care. ToolStripItem.Dispose does not dispose its Image, so ClearRecentItems disposes each removed item's Image explicitly and then the item. The Dispose(bool) override calls ClearRecentItems before menu.Dispose(), so the last generation of swatch bitmaps is released along with the control. The static list holds only Color structs, so it owns nothing disposable.

The new handler casts sender to ToolStripItem and returns quietly if Tag is not a Color. It then applies the colour through the Color setter, so mDefaultColor handling and Invalidate stay the same as in the other paths. It calls RememberColor(this.mColor) to move the entry to the front and raises Changed, exactly as the dialog path does. The dialog path gains only the RememberColor call between the assignment and the event.

Edge cases. With MaxRecentColors at 0, or with an empty shared list, no separator appears, so there is never a dangling separator. Rebuilding while the menu is closed is safe, because the item being clicked is only disposed on the next opening, after its handler has finished. Picking a colour already in the list moves it to the front and does not duplicate it. Setting MaxRecentColors to 100 clamps it to 16, and setting it to -3 gives 0. The first two menu items are fixed at construction, so "Count > 2" reliably identifies recent entries.

The change needs a using for System.Collections.Generic for the List. The public surface otherwise only grows by MaxRecentColors. Automatic, MoreColors, Color, ColorText and Changed keep their meaning, and callers such as the waveform form's Changed subscription still receive one event per pick. The class summary gets a sentence about the optional recent section so it stays accurate.

For example, suppose the user opens button A and picks 3366CC in the dialog. Today, opening button B, which has MaxRecentColors set to 5, shows only Automatic and Other color. With the change it shows those two, a separator, and an entry "3366CC" with a blue swatch. Clicking that entry sets B to 3366CC and raises Changed. If the user then picks FF0000 and afterwards 3366CC again, the list reads 3366CC, FF0000 with no duplicate. A button with the default 0 shows the same two entries as today in every case.

A test should pin down several things. Programmatic Color and ColorText assignments leave the shared list untouched. A dialog OK and a recent-entry click each put the colour at the front exactly once. The list never exceeds 16. A button with MaxRecentColors 0 keeps two menu items after OnClick. A button with 3 shows a separator plus at most three entries whose texts match ColorText formatting. Disposing the button disposes the swatch images.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -9,10 +10,14 @@
     /// <summary>
     /// Button showing a colour. A click opens a menu: Automatic (back to the colour set first,
     /// the designer's default) and MoreColors (the colour dialog). ColorText is the colour as
-    /// "RRGGBB"; Changed is raised when the user picks a colour.
+    /// "RRGGBB"; Changed is raised when the user picks a colour. When MaxRecentColors is above
+    /// zero, the menu also lists colours recently picked on any button of this kind.
     /// </summary>
     public class ButtonCustomColor : System.Windows.Forms.Button
     {
+        private const int RecentColorsCapacity = 16;
+        private static readonly List<Color> recentColors = new List<Color>();
+        private int mMaxRecentColors = 0;
         private Color mColor = Color.White;
         private Color? mDefaultColor = null;
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
@@ -45,6 +50,17 @@
         }
 
         /// <summary>
+        /// Number of recently picked colours offered in the menu (0 hides them).
+        /// The list of recent colours is shared by all buttons of this kind.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRecentColors
+        {
+            get { return this.mMaxRecentColors; }
+            set { this.mMaxRecentColors = Math.Max(0, Math.Min(RecentColorsCapacity, value)); }
+        }
+
+        /// <summary>
         /// Colour shown by the button.
         /// </summary>
         public Color Color
@@ -89,6 +105,7 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            this.RebuildRecentItems();
             this.menu.Show(this, new Point(0, this.Height));
         }
 
@@ -109,8 +126,72 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.Color = dialog.Color;
+                    RememberColor(this.mColor);
                     this.Changed?.Invoke(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        private void TsmiRecent_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null || !(item.Tag is Color))
+            {
+                return;
+            }
+            this.Color = (Color)item.Tag;
+            RememberColor(this.mColor);
+            this.Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void RememberColor(Color color)
+        {
+            recentColors.RemoveAll(c => c.ToArgb() == color.ToArgb());
+            recentColors.Insert(0, color);
+            if (recentColors.Count > RecentColorsCapacity)
+            {
+                recentColors.RemoveRange(RecentColorsCapacity, recentColors.Count - RecentColorsCapacity);
+            }
+        }
+
+        private void ClearRecentItems()
+        {
+            while (this.menu.Items.Count > 2)
+            {
+                ToolStripItem item = this.menu.Items[this.menu.Items.Count - 1];
+                this.menu.Items.RemoveAt(this.menu.Items.Count - 1);
+                if (item.Image != null)
+                {
+                    item.Image.Dispose();
+                }
+                item.Dispose();
+            }
+        }
+
+        private void RebuildRecentItems()
+        {
+            this.ClearRecentItems();
+            int count = Math.Min(this.mMaxRecentColors, recentColors.Count);
+            if (count == 0)
+            {
+                return;
+            }
+            this.menu.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < count; i++)
+            {
+                Color color = recentColors[i];
+                Bitmap swatch = new Bitmap(16, 16);
+                using (Graphics graphics = Graphics.FromImage(swatch))
+                using (Brush brush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(brush, 0, 0, 15, 15);
+                    graphics.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B), swatch);
+                item.Tag = color;
+                item.Click += this.TsmiRecent_Click;
+                this.menu.Items.Add(item);
             }
         }
 
@@ -131,6 +212,7 @@
         {
             if (disposing)
             {
+                this.ClearRecentItems();
                 this.menu.Dispose();
             }
             base.Dispose(disposing);
